Reopening the Google Earth export options dialog can quietly lose most of the saved settings. The restore runs as one unit, so the first setting that is missing, unreadable or out of range stops it. Every option after that point falls back to its designer default. This happens on first use, after a profile is hand-edited, or when a stored number no longer fits its control. Each saved option should be restored on its own, so that one bad entry costs only that entry. The translated default export name should also survive when nothing has been saved yet.

Today RestoreSettings opens the profile and reads every key in a fixed order inside a single try block whose catch is empty. Each value is read with a direct cast and, unless it is text, then Boolean.Parse, decimal.Parse, double.Parse or int.Parse. Any exception outside the nested try around the icon bitmap ends the whole sequence. The comment at the top of the method says exactly this: controls earlier in the sequence keep their restored values and the rest keep their designer defaults. So how much of the user's configuration comes back depends on where in the list the first bad value happens to sit.

Several ordinary situations trigger this. A parse of a missing key fails, because the cast gives null and Boolean.Parse(null) throws. A stored number outside a NumericUpDown's Minimum..Maximum makes the Value setter throw. A colour channel outside 0..255 makes Color.FromArgb throw. Opacities, scales and angles can drift out of range when the designer limits change, so this is not only a hand-editing problem.

There is also a quieter defect on the very first run. The string settings are assigned before any parse happens. When the profile or key does not exist, GetValue probably returns null, so txbName.Text is set to null, which a TextBox turns into an empty string. TranslateForm has just put a translated default name there, and it is wiped before the first Boolean.Parse throws and ends the restore. On a fresh install, then, the dialog opens with an empty export name and otherwise designer values.

Colour types have a different problem. The stored integer is cast straight to ColorType and handed to SetColorTypeText. A number that is not a ColorType lands in the else branch, so the label says Defined, the swatch shows, and the invalid value sits in the Tag. From there SetLispString writes it into the positional list that the CAD side reads.

One fix the code itself suggests is to cut the single try into several smaller tries, one per group of settings. That narrows the damage, but it still loses the rest of a group, and it keeps the string-to-null issue and the invalid ColorType issue. Wrapping every assignment in its own try/catch would be exact, but it would bury the list of settings under boilerplate. I prefer small readers that never throw. Each one takes the key and the control's current value and returns the stored value only when it parses; otherwise it returns the current value. The current value is the designer default or, for txbName, the translated default. The restore body then stays a flat list in the same order, one line per setting, which matters because the keys have to mirror SaveSettings exactly.

I want these readers to accept exactly what the old parsers accepted, so nothing that restores today stops restoring. decimal.Parse with a provider uses NumberStyles.Number, and double.Parse with a provider uses Float plus AllowThousands. The TryParse calls use the same styles with Interface._cInfoEnUS, which needs System.Globalization imported. Boolean.TryParse accepts the same "True"/"False" text, and int.TryParse without a provider matches int.Parse without one. A shared ReadStoredValue reads from the one section and uses "as string", so a missing key becomes null, and every TryParse simply fails on null.

Numeric up-downs get a helper that receives the control itself. It can then compare against num.Minimum and num.Maximum and skip an out-of-range value, instead of assigning and letting the setter throw. For the double text boxes I assign the current DoubleValue back when nothing valid is stored. That is probably harmless for those controls, and it keeps the call sites uniform.

Each colour group gets one helper that takes the key prefixes and the label and picture box together. It accepts the type only when int.TryParse succeeds and Enum.IsDefined confirms a real ColorType. The unboxing to int elsewhere in the class shows the enum is int-based, so IsDefined with an int is valid. If the type is rejected, the Tag stays as it was, which is null on a fresh dialog. InitSettings already treats a null Tag as "not brought back" and applies the ByObject default, or the Defined default for the tag colour. The swatch changes only when all three channels parse and lie within 0..255, so a half-valid colour never produces a mixed swatch. The two comments about routing through SetColorTypeText and the opaque Color.FromArgb move into that helper, since they describe what it does now.

The order of calls stays the same as before, including the tag colour group after the icon lookup and the two radio buttons restored in sequence. The comment saying the later radio assignment decides the selection therefore still holds. The icon key and link go through the text reader with their current values as fallback. Those are null on a fresh dialog, which is what InitSettings expects before it chooses the standard balloon. I keep the outer try around the whole method, but its comment now says it only guards against a profile that cannot be opened or read at all, such as a malformed XML file. The nested try around the icon bitmap stays as it is.

The first example is a first run with no profile. Today txbName ends up empty and every other control stays at its designer value, because the restore stops at chkClosedPolygon. With the readers, txbName keeps the text from message 552, all other controls keep their designer values, and the colour Tags stay null so InitSettings applies its defaults. The result matches today's except for the name, which is the intended difference.

The second example is a profile where numLineOpacity.Value holds "150" against a smaller Maximum, and everything after it is valid. Today the Value setter throws, so the fill, point and tag colours, the icon, the placemark naming and chkGroupByLayerName are all lost, while lblLineColor.Tag stays null. With the change, only numLineOpacity keeps its default and every later key is restored. Similarly, a stored lblFillColor.Tag of "7" today shows "Defined" and writes 7 into the LISP list. Afterwards it is ignored, and the fill colour opens as ByObject.

Nothing changes for callers. SaveSettings, the key names, the stored format and the LISP list are untouched, and the dialog still returns LispString on OK and an empty string on cancel. The existing test that reads lblLineColor's Tag after cancelling still gets a valid ColorType.

New tests should write a profile with one bad entry in the middle, such as an unparsable boolean or an out-of-range opacity. They should then assert that settings after it, for example lblTagColor's Tag and txbPMName, come back as stored. Further tests should check that an empty profile leaves txbName at its translated default rather than empty, and that an undefined colour type number restores as the default type rather than Defined.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using AMS.Profile;
@@ -368,59 +369,101 @@
 
         }
 //==============================================================================================
+        private static string ReadStoredValue(Profile xFile, string key)
+        {
+            // All settings live in one section. A key that was never written comes back as null.
+            return xFile.GetValue("ExportObjectsToGE", key) as string;
+        }
+//==============================================================================================
+        private static string ReadText(Profile xFile, string key, string current)
+        {
+            string value = ReadStoredValue(xFile, key);
+            return value == null ? current : value;
+        }
+//==============================================================================================
+        private static bool ReadBool(Profile xFile, string key, bool current)
+        {
+            bool value;
+            return Boolean.TryParse(ReadStoredValue(xFile, key), out value) ? value : current;
+        }
+//==============================================================================================
+        private static double ReadDouble(Profile xFile, string key, double current)
+        {
+            // Same styles as double.Parse with a provider, so every value that parsed before
+            // still parses.
+            double value;
+            return double.TryParse(ReadStoredValue(xFile, key), NumberStyles.Float | NumberStyles.AllowThousands,
+                                   Interface._cInfoEnUS, out value) ? value : current;
+        }
+//==============================================================================================
+        private static void RestoreNumeric(Profile xFile, string key, NumericUpDown num)
+        {
+            // Value throws for anything outside Minimum..Maximum, so such a value is skipped and
+            // the control keeps what it had.
+            decimal value;
+            if (decimal.TryParse(ReadStoredValue(xFile, key), NumberStyles.Number, Interface._cInfoEnUS, out value) &&
+                value >= num.Minimum && value <= num.Maximum)
+                num.Value = value;
+        }
+//==============================================================================================
+        private void RestoreColor(Profile xFile, string lblKey, Label lbl, string pboxKey, PictureBox pbox)
+        {
+            // The stored integer is cast back to ColorType and routed through SetColorTypeText,
+            // which restores the label text, swatch visibility and Tag together. A number that is
+            // no ColorType leaves the Tag as it was, so InitSettings can still apply the default.
+            int type, r, g, b;
+            if (int.TryParse(ReadStoredValue(xFile, lblKey + ".Tag"), out type) && Enum.IsDefined(typeof(ColorType), type))
+                SetColorTypeText(lbl, pbox, (ColorType)type);
+            // Color.FromArgb with three components produces a fully opaque colour, matching how
+            // the swatches are used. The swatch changes only when all three channels are valid.
+            if (ReadChannel(xFile, pboxKey + ".BackColor.R", out r) &&
+                ReadChannel(xFile, pboxKey + ".BackColor.G", out g) &&
+                ReadChannel(xFile, pboxKey + ".BackColor.B", out b))
+                pbox.BackColor = System.Drawing.Color.FromArgb(r, g, b);
+        }
+//==============================================================================================
+        private static bool ReadChannel(Profile xFile, string key, out int channel)
+        {
+            return int.TryParse(ReadStoredValue(xFile, key), out channel) && channel >= 0 && channel <= 255;
+        }
+//==============================================================================================
         private void RestoreSettings()
         {
             try
             {
-                // The whole restore runs in one try block. The first missing or unparsable value
-                // stops it there, so controls earlier in the sequence keep their restored values
-                // and the rest keep their designer defaults.
+                // Each setting is restored on its own. A missing or unparsable value leaves only
+                // that control at its current value (the designer default, or the translated
+                // default name), and the settings after it are still restored. This outer try
+                // only guards against a profile that cannot be opened or read at all.
                 Profile xFile = new Xml(Functions.GetAppPath() + @"\ZalbeZo.xml");
 
-                txbName.Text = (string)xFile.GetValue("ExportObjectsToGE", "txbName.Text");
-                txbDescription.Text = (string)xFile.GetValue("ExportObjectsToGE", "txbDescription.Text");
-                // Checkbox values are read back with Boolean.Parse, which accepts the
+                txbName.Text = ReadText(xFile, "txbName.Text", txbName.Text);
+                txbDescription.Text = ReadText(xFile, "txbDescription.Text", txbDescription.Text);
+                // Checkbox values are read back with Boolean.TryParse, which accepts the
                 // "True"/"False" text form.
-                chkClosedPolygon.Checked = Boolean.Parse((string)xFile.GetValue("ExportObjectsToGE", "chkClosedPolygon.Checked"));
-                chkOpenPolygon.Checked = Boolean.Parse((string)xFile.GetValue("ExportObjectsToGE", "chkOpenPolygon.Checked"));
-                chkIncludeLines.Checked = Boolean.Parse((string)xFile.GetValue("ExportObjectsToGE", "chkIncludeLines.Checked"));
-                chkIncludeCircles.Checked = Boolean.Parse((string)xFile.GetValue("ExportObjectsToGE", "chkIncludeCircles.Checked"));
-                chkIncludeArcs.Checked = Boolean.Parse((string)xFile.GetValue("ExportObjectsToGE", "chkIncludeArcs.Checked"));
-                chkIncludePoints.Checked = Boolean.Parse((string)xFile.GetValue("ExportObjectsToGE", "chkIncludePoints.Checked"));
-                
-                numLineWidth.Value = decimal.Parse((string)xFile.GetValue("ExportObjectsToGE", "numLineWidth.Value"), Interface._cInfoEnUS);
-                numLineOpacity.Value = decimal.Parse((string)xFile.GetValue("ExportObjectsToGE", "numLineOpacity.Value"), Interface._cInfoEnUS);
-                // The stored integer is cast back to ColorType and routed through
-                // SetColorTypeText, which restores the label text, swatch visibility and Tag
-                // together.
-                SetColorTypeText(lblLineColor, pboxLineColor, (ColorType)int.Parse((string)xFile.GetValue("ExportObjectsToGE", "lblLineColor.Tag")));
-                // Color.FromArgb with three components produces a fully opaque colour, matching
-                // how the swatches are used.
-                pboxLineColor.BackColor = System.Drawing.Color.FromArgb(
-                          int.Parse((string)xFile.GetValue("ExportObjectsToGE", "pboxLineColor.BackColor.R")),
-                          int.Parse((string)xFile.GetValue("ExportObjectsToGE", "pboxLineColor.BackColor.G")),
-                          int.Parse((string)xFile.GetValue("ExportObjectsToGE", "pboxLineColor.BackColor.B")));
-                numFillOpacity.Value = decimal.Parse((string)xFile.GetValue("ExportObjectsToGE", "numFillOpacity.Value"), Interface._cInfoEnUS);
-                SetColorTypeText(lblFillColor, pboxFillColor, (ColorType)int.Parse((string)xFile.GetValue("ExportObjectsToGE", "lblFillColor.Tag")));
-                pboxFillColor.BackColor = System.Drawing.Color.FromArgb(
-                          int.Parse((string)xFile.GetValue("ExportObjectsToGE", "pboxFillColor.BackColor.R")),
-                          int.Parse((string)xFile.GetValue("ExportObjectsToGE", "pboxFillColor.BackColor.G")),
-                          int.Parse((string)xFile.GetValue("ExportObjectsToGE", "pboxFillColor.BackColor.B")));
-                chkFillPolygon.Checked = Boolean.Parse((string)xFile.GetValue("ExportObjectsToGE", "chkFillPolygon.Checked"));
-                chkDrawOutline.Checked = Boolean.Parse((string)xFile.GetValue("ExportObjectsToGE", "chkDrawOutline.Checked"));
-                ntxbMaxSegLength.DoubleValue = double.Parse((string)xFile.GetValue("ExportObjectsToGE", "ntxbMaxSegLength.DoubleValue"), Interface._cInfoEnUS);
-                numDeflectionAngle.Value = decimal.Parse((string)xFile.GetValue("ExportObjectsToGE", "numDeflectionAngle.Value"), Interface._cInfoEnUS);
-                numPointScale.Value = decimal.Parse((string)xFile.GetValue("ExportObjectsToGE", "numPointScale.Value"), Interface._cInfoEnUS);
-                numPointOpacity.Value = decimal.Parse((string)xFile.GetValue("ExportObjectsToGE", "numPointOpacity.Value"), Interface._cInfoEnUS);
-                ntxbPointInsX.DoubleValue = double.Parse((string)xFile.GetValue("ExportObjectsToGE", "ntxbPointInsX.DoubleValue"), Interface._cInfoEnUS);
-                ntxbPointInsY.DoubleValue = double.Parse((string)xFile.GetValue("ExportObjectsToGE", "ntxbPointInsY.DoubleValue"), Interface._cInfoEnUS);
-                SetColorTypeText(lblPointColor, pboxPointColor, (ColorType)int.Parse((string)xFile.GetValue("ExportObjectsToGE", "lblPointColor.Tag")));
-                pboxPointColor.BackColor = System.Drawing.Color.FromArgb(
-                          int.Parse((string)xFile.GetValue("ExportObjectsToGE", "pboxPointColor.BackColor.R")),
-                          int.Parse((string)xFile.GetValue("ExportObjectsToGE", "pboxPointColor.BackColor.G")),
-                          int.Parse((string)xFile.GetValue("ExportObjectsToGE", "pboxPointColor.BackColor.B")));
-                _iconKey = (string)xFile.GetValue("ExportObjectsToGE", "_iconKey");
-                _iconLink = (string)xFile.GetValue("ExportObjectsToGE", "_iconLink");
+                chkClosedPolygon.Checked = ReadBool(xFile, "chkClosedPolygon.Checked", chkClosedPolygon.Checked);
+                chkOpenPolygon.Checked = ReadBool(xFile, "chkOpenPolygon.Checked", chkOpenPolygon.Checked);
+                chkIncludeLines.Checked = ReadBool(xFile, "chkIncludeLines.Checked", chkIncludeLines.Checked);
+                chkIncludeCircles.Checked = ReadBool(xFile, "chkIncludeCircles.Checked", chkIncludeCircles.Checked);
+                chkIncludeArcs.Checked = ReadBool(xFile, "chkIncludeArcs.Checked", chkIncludeArcs.Checked);
+                chkIncludePoints.Checked = ReadBool(xFile, "chkIncludePoints.Checked", chkIncludePoints.Checked);
+
+                RestoreNumeric(xFile, "numLineWidth.Value", numLineWidth);
+                RestoreNumeric(xFile, "numLineOpacity.Value", numLineOpacity);
+                RestoreColor(xFile, "lblLineColor", lblLineColor, "pboxLineColor", pboxLineColor);
+                RestoreNumeric(xFile, "numFillOpacity.Value", numFillOpacity);
+                RestoreColor(xFile, "lblFillColor", lblFillColor, "pboxFillColor", pboxFillColor);
+                chkFillPolygon.Checked = ReadBool(xFile, "chkFillPolygon.Checked", chkFillPolygon.Checked);
+                chkDrawOutline.Checked = ReadBool(xFile, "chkDrawOutline.Checked", chkDrawOutline.Checked);
+                ntxbMaxSegLength.DoubleValue = ReadDouble(xFile, "ntxbMaxSegLength.DoubleValue", ntxbMaxSegLength.DoubleValue);
+                RestoreNumeric(xFile, "numDeflectionAngle.Value", numDeflectionAngle);
+                RestoreNumeric(xFile, "numPointScale.Value", numPointScale);
+                RestoreNumeric(xFile, "numPointOpacity.Value", numPointOpacity);
+                ntxbPointInsX.DoubleValue = ReadDouble(xFile, "ntxbPointInsX.DoubleValue", ntxbPointInsX.DoubleValue);
+                ntxbPointInsY.DoubleValue = ReadDouble(xFile, "ntxbPointInsY.DoubleValue", ntxbPointInsY.DoubleValue);
+                RestoreColor(xFile, "lblPointColor", lblPointColor, "pboxPointColor", pboxPointColor);
+                _iconKey = ReadText(xFile, "_iconKey", _iconKey);
+                _iconLink = ReadText(xFile, "_iconLink", _iconLink);
                 // Rebuilds the preview path from _iconKey and the link's file name. This is the
                 // same lookup InitSettings performs.
                 string fileName = System.IO.Path.GetFileName(_iconLink);
@@ -438,21 +481,17 @@
                     }
                     catch { }
                 }
-                numTagScale.Value = decimal.Parse((string)xFile.GetValue("ExportObjectsToGE", "numTagScale.Value"), Interface._cInfoEnUS);
-                numTagOpacity.Value = decimal.Parse((string)xFile.GetValue("ExportObjectsToGE", "numTagOpacity.Value"), Interface._cInfoEnUS);
-                SetColorTypeText(lblTagColor, pboxTagColor, (ColorType)int.Parse((string)xFile.GetValue("ExportObjectsToGE", "lblTagColor.Tag")));
-                pboxTagColor.BackColor = System.Drawing.Color.FromArgb(
-                          int.Parse((string)xFile.GetValue("ExportObjectsToGE", "pboxTagColor.BackColor.R")),
-                          int.Parse((string)xFile.GetValue("ExportObjectsToGE", "pboxTagColor.BackColor.G")),
-                          int.Parse((string)xFile.GetValue("ExportObjectsToGE", "pboxTagColor.BackColor.B")));
+                RestoreNumeric(xFile, "numTagScale.Value", numTagScale);
+                RestoreNumeric(xFile, "numTagOpacity.Value", numTagOpacity);
+                RestoreColor(xFile, "lblTagColor", lblTagColor, "pboxTagColor", pboxTagColor);
                 // Both radio buttons are restored. Because checking one radio button clears its
                 // siblings in the same container, the later assignment decides which one ends up
                 // selected.
-                rbtnSetPMNameAsPtHandle.Checked = Boolean.Parse((string)xFile.GetValue("ExportObjectsToGE", "rbtnSetPMNameAsPtHandle.Checked"));
-                rbtnSetSamePMName.Checked = Boolean.Parse((string)xFile.GetValue("ExportObjectsToGE", "rbtnSetSamePMName.Checked"));
-                txbPMName.Text = (string)xFile.GetValue("ExportObjectsToGE", "txbPMName.Text");
-                txbPMDescription.Text = (string)xFile.GetValue("ExportObjectsToGE", "txbPMDescription.Text");
-                chkGroupByLayerName.Checked = Boolean.Parse((string)xFile.GetValue("ExportObjectsToGE", "chkGroupByLayerName.Checked"));
+                rbtnSetPMNameAsPtHandle.Checked = ReadBool(xFile, "rbtnSetPMNameAsPtHandle.Checked", rbtnSetPMNameAsPtHandle.Checked);
+                rbtnSetSamePMName.Checked = ReadBool(xFile, "rbtnSetSamePMName.Checked", rbtnSetSamePMName.Checked);
+                txbPMName.Text = ReadText(xFile, "txbPMName.Text", txbPMName.Text);
+                txbPMDescription.Text = ReadText(xFile, "txbPMDescription.Text", txbPMDescription.Text);
+                chkGroupByLayerName.Checked = ReadBool(xFile, "chkGroupByLayerName.Checked", chkGroupByLayerName.Checked);
             }
             catch { }
 
